When a target moves out of aiming range, an AI tank drops back to idle and simply stops moving its turret. Turret, barrels and, on a MammothTank, the grenade launcher stay frozen at the last aimed angle, so the tank looks as if it is still tracking something. A tank that has been idle for a few seconds should swing these parts smoothly back to the pose they had before its first engagement, and break off at once if a target returns. The wait should be adjustable, and it should be possible to turn the behaviour off.

The idle state does exactly one thing today: it compares targetData.distanceLeveled with tankData.idleToAimRange and switches to AIM when the distance is small enough. If the target is further away, the case just breaks. The AIM state, in turn, drops back to IDLE as soon as the distance exceeds that range. Neither path touches a transform, so whatever angle the turret and barrels had on the last aiming frame is the angle they keep from then on.

That is a visible gap in a state machine whose idle state is meant to say that nothing is going on. A tank whose target has walked off to the left keeps its gun pointing left for as long as nothing comes back. If the turret hangs under the hull, as it probably does, that odd angle is carried around wherever the unit drives. The player reads a turned turret as a tank that is tracking something, which is wrong here.

What I want is a return to rest that belongs to IDLE. I considered adding a separate state for it, but the returning tank must react to a target exactly as an idle one does, with the same range comparison. A new state would duplicate that check and add transitions for no gain. Keeping it in the else side of the existing comparison means a target that comes within range always wins, even halfway through the swing.

The next question is what rest means. The simplest answer is the rotation of the tank itself: turn everything to the hull's heading and be done. That assumes the root object's forward axis is the model's forward, and that barrels sit level when unused. I cannot be sure of either for every tank prefab. Recording the local rotations the parts actually have makes no such assumption, and because they are local, the rest pose follows the hull when it turns, provided the parts are parented to it.

The moment of recording matters too. InitializeSpecific looks like the natural spot, but whether the turret and barrel references are already filled in when it runs still has to be checked, and a failure there would break the tank outright. The transition from IDLE to AIM is safer: this controller has not turned anything before the first one, and the AIM code is about to use the same turret and barrels anyway. So CaptureRestPose runs right before the state changes.

It must record only once. A target can leave and come back during the wait, or while the turret is partway home, and the pose at that second transition is an aimed or half-returned one. Recording it would make the tank settle at a wrong angle and drift further with every engagement. The barrelRest array doubles as the marker: it is null until the first recording, and after that the method returns immediately. One limit remains: if something else has turned the turret before this controller first engages, that pose becomes the rest pose.

The wait exists because of targets near the edge of the range. Suppose idleToAimRange is 50 and a monster paces between 49 and 51 units. The state flips each time it crosses, and without a pause the turret would start home on every crossing and then swing back. With stowDelay at 3 seconds, set again on every exit from AIM, short excursions leave the gun where it is. At exactly 50 units the tank aims, because IDLE uses a less-or-equal test and AIM leaves only on a strictly greater distance.

For the motion I keep the style used for aiming, a Slerp scaled by tankData.aimSpeed and deltaTime, but at half the speed so that standing down looks relaxed rather than urgent. The barrels keep their existing ratio through aimMultiplier and so come level before the turret is home. A MammothTank also has a launcher, which gets the same treatment at the turret's pace. The check for that type guards both the recording and the return, so no other tank type is asked for a launcher.

A Slerp towards a fixed rotation by a fraction each frame never quite arrives. Left alone, the tank would write tiny rotations for as long as it idles. StowPart therefore sets the exact rest rotation once half a degree or less remains and reports that the part is home. When all parts report so, stowed becomes true and idle frames cost only a check again. The results are combined with the non-short-circuiting operator, so a turret still on its way does not keep the barrels from moving.

Take a tank with aimSpeed 2 and frames of 0.02 seconds, whose turret is 90 degrees off rest when the target leaves range. Under the present lines it is 90 degrees off after one second, after ten seconds and for good. Under the new ones it holds 90 degrees for about three seconds, then each frame closes a fraction of 2 times 0.5 times 0.02, or 0.02. The first step leaves 88.2 degrees, and after roughly five more seconds it is within half a degree and snaps home.

Barrels in the same case close 0.04 of their remaining angle per frame, so one raised by 20 degrees is at 19.2 after the first step. If the monster comes back within range while the turret is still 40 degrees off, the next idle check moves the tank to AIM on that frame without another stow step, and aiming continues from the pose it finds. Leaving range again starts a fresh wait of three seconds.

A tank that has never engaged must not move at all. For it there is no recorded pose, and stowed starts out true, so UpdateStow returns before it reads anything. Only leaving AIM clears the flag, and AIM can only be entered from IDLE after the pose is recorded, so the arrays are always there when needed. What distance is reported when there is no target at all still has to be checked: the return depends on the tank actually dropping to IDLE.

Both settings are public fields next to the grenade ones, so they can be changed per tank in the same way. The return is on by default, because the frozen turret is the thing to be cured, and with stowWhenIdle set to false idle tanks behave as they do today. Nothing existing is renamed or given another signature. ManTests checks that a tank's controller is a TankAIController, and that keeps holding. The opening comment claims that all timer state lives in TankData, which stops being true, so its wording has to follow.

A test should drive Update with a controlled frame time. It should pin that the turret does not move during the wait, that it then approaches its recorded local rotation and ends exactly on it, and that a returning target stops the return. A second engagement that begins mid-return should still lead back to the first pose. Two more cases are worth having: a tank that never had a target in range keeps its rotations untouched, and one with the option off stays at its last aimed angle.

@@ -3,7 +3,10 @@
  * body part of the first listed monster, refreshes the target data, and in AIM turns the turret
  * and barrels toward it. When the aim is close enough and no layer-13 hit blocks the last barrel,
  * it fires the main gun on a countdown. MammothTank units also pitch a launcher and fire grenade
- * salvoes on a second countdown. Turret, barrel and timer state all lives in the shared TankData.
+ * salvoes on a second countdown. Turret, barrel and firing timer state lives in the shared TankData.
+ * Once its target has left aim range, the tank waits a moment in IDLE and then swings turret,
+ * barrels and launcher back to the pose they had before the first engagement. That pose and the
+ * countdown for returning to it are kept in this class.
  */
 using UnityEngine;
 
@@ -30,7 +33,7 @@
 
 	/// <summary>
 	/// Barrels turn at twice the turret's aim speed, so they settle on the target before the turret
-	/// does.
+	/// does. The same ratio holds while they return to their rest pose.
 	/// </summary>
 	float aimMultiplier = 2f;
 
@@ -46,6 +49,34 @@
     public bool grenadeBarrage;
     public int grenades = 10;
     public int sourceGrenades = 10;
+
+    /// <summary>
+    /// Whether an idle tank returns its turret, barrels and launcher to their rest pose. When off,
+    /// they stay at the last aimed angle.
+    /// </summary>
+    public bool stowWhenIdle = true;
+
+    /// <summary>
+    /// Seconds spent in IDLE before the return starts, so a target hovering at the edge of the aim
+    /// range does not make the turret swing back and forth.
+    /// </summary>
+    public float stowDelay = 3f;
+
+    // The return runs at half the aim speed.
+    float stowMultiplier = 0.5f;
+
+    // Remaining angle in degrees at which a part is set exactly to its rest rotation.
+    const float stowSnapAngle = 0.5f;
+
+    float stowCountdown;
+
+    // True until the tank first leaves AIM, so a tank that never engaged is not moved.
+    bool stowed = true;
+
+    // Local rotations, so the rest pose follows the hull. barrelRest is null until captured.
+    Quaternion turretRest;
+    Quaternion launcherRest;
+    Quaternion[] barrelRest;
 
 	public override void InitializeSpecific() {
 		tank = gameObject.GetComponent<Tank>();
@@ -56,6 +87,61 @@
 		rayCastHit = new RaycastHit();
 
 		layerMask = ProjectileManager.projectileLayerMask;
+	}
+
+	/// <summary>
+	/// Records the rest pose. Only the first call has an effect, because later engagements can
+	/// start while the parts are still aimed or on their way back.
+	/// </summary>
+	void CaptureRestPose() {
+		if (barrelRest != null) {
+			return;
+		}
+		turretRest = tankData.turret.transform.localRotation;
+		barrelRest = new Quaternion[tankData.barrels.Count];
+		for (int i = 0; i < barrelRest.Length; i++) {
+			barrelRest[i] = tankData.barrels[i].transform.localRotation;
+		}
+		if (tank.unitData.typeSetting == "MammothTank") {
+			launcherRest = tankData.launcher.transform.localRotation;
+		}
+	}
+
+	/// <summary>
+	/// Runs once per idle frame: waits out the delay, then turns all parts toward the rest pose
+	/// until every one of them has reached it.
+	/// </summary>
+	void UpdateStow() {
+		if (!stowWhenIdle || stowed) {
+			return;
+		}
+		stowCountdown -= deltaTime;
+		if (stowCountdown > 0f) {
+			return;
+		}
+
+		float step = tankData.aimSpeed * stowMultiplier * deltaTime;
+		bool atRest = StowPart(tankData.turret.transform, turretRest, step);
+		for (int i = 0; i < barrelRest.Length; i++) {
+			// &= always evaluates the call, so all parts move in the same frame.
+			atRest &= StowPart(tankData.barrels[i].transform, barrelRest[i], step * aimMultiplier);
+		}
+		if (tank.unitData.typeSetting == "MammothTank") {
+			atRest &= StowPart(tankData.launcher.transform, launcherRest, step);
+		}
+		stowed = atRest;
+	}
+
+	/// <summary>
+	/// Turns one part a step toward its rest rotation and returns true once it is there.
+	/// </summary>
+	bool StowPart(Transform part, Quaternion rest, float step) {
+		part.localRotation = Quaternion.Slerp(part.localRotation, rest, step);
+		if (Quaternion.Angle(part.localRotation, rest) > stowSnapAngle) {
+			return false;
+		}
+		part.localRotation = rest;
+		return true;
 	}
 
 	public override void Update() {
@@ -76,12 +162,19 @@
                     // Compared with leveled distance, so height differences alone do not keep a
                     // tank from aiming.
                     if (targetData.distanceLeveled <= tankData.idleToAimRange) {
+                        CaptureRestPose();
                         state = State.AIM;
+					}
+					else {
+						UpdateStow();
 					}
 					break;
                 }
 			case State.AIM: {
                     if (targetData.distanceLeveled > tankData.idleToAimRange) {
+                        // Every exit from AIM restarts the full wait before the return.
+                        stowCountdown = stowDelay;
+                        stowed = false;
                         state = State.IDLE;
                         break;
 					}
